The drop list editor gives no account of what it does to the caller's list. A column count with no layout of its own quietly gets the 15-column one. Delete ignores selected entries it cannot find, moves can do nothing without a sign, and a value copied across several rows can skip some of them unnoticed. Please have the window report these things through the standard .NET tracing: opening, adding, deleting, moving and multi-row value changes, with row positions where they help. Editing behaviour, and any exception raised, must stay as it is.

This window works directly on the list object it is given, so whatever it does is already in the caller's data by the time anybody looks at the result. If a row is missing, out of order or holds an unexpected value afterwards, the only evidence is the final list. Several paths in the code also decide to do nothing, or less than the user asked for, and none of them says so. That is the gap I want to close.

The constructor is the first such place. Its comment says that only 1 and 5 are matched exactly and that any other value falls through to the 15-column layout. A call with 3 therefore opens a window with far more columns than requested, and nothing distinguishes it from a call with 15. I keep the fallback, because callers may well depend on it, but a count other than 15 that reaches it now produces a warning. With 3 the message says there is no layout for 3 columns and that the 15-column one is used; with 15 there is no warning.

I also want one line when the window opens, giving the row count and the requested column count, so that later messages have a starting point. There is a trap here: the constructor only stores the list and assigns it to the grid, so a null list does not fail on those lines today. Reading Count without care would turn a diagnostic message into a new exception. The message therefore says "no list" in that case and otherwise gives the number of rows.

Delete is the most useful place for detail. The loop casts each selected entry to DropReference and calls Remove, whose boolean result is thrown away. The comment above it admits that an entry of another type becomes null and normally finds nothing. I use the result that is already returned: a true result counts as a removal, and a false one gives a warning with the entry's place in the selection.

The positions for the delete message have to be taken before the loop runs. If I looked up each row just before its own Remove call, the indexes would shift as the list shrinks: deleting A and B from [A,B,C] would report 0 and 0. Taken up front, they read 0 and 1, which is what the user saw. For [A,B,C,D] with A and C selected in that order, the present code leaves [B,D] and says nothing; the new code leaves the same [B,D] and reports 2 of 2 selected rows removed, indexes 0, 2, with 2 rows left.

For those positions I use OfType rather than Cast. The delete loop tolerates entries of a foreign type by means of its as cast, and Cast would throw on them before the loop even started. Deleting with an empty selection gets its own message, since pressing Delete and seeing the list unchanged is exactly the kind of moment a trace should explain.

The two move handlers swap a row only if its neighbour in the direction of travel is not selected and the list end is not reached. A block already at the top or bottom therefore stays put, which is correct but looks the same as a click that never arrived. I count the swaps and note the selected positions before and after. With [A,B,C,D] and B and D selected, moving up gives [B,A,D,C] now and later alike, and the message shows indexes 1, 3 -> 0, 2 with 2 of 2 rows moved. With A and B selected nothing moves, and the message says that both rows stayed in place at 0, 1.

The downward handler sorts its selection bottom-first, so its positions come out in descending order. With A and C selected in the same list, moving down reads 2, 0 -> 3, 1. I leave that order alone, since it is the order in which the rows are handled and the before and after lists still line up pair by pair. Sorting again only for the message would hide that.

In the property change handler, a null name and the names Selected, Size and Data break out before UpdateSelectedObjects is called. Someone who changes such a property with several rows selected sees only one row change. A short message there separates this deliberate exclusion from a copy that went wrong. The name can be null in this branch, so the message substitutes a placeholder for it.

The copying loop starts at index 1, because the first selected row already holds the new value, and it passes over any row whose type lacks the property. I collect those rows and give one warning with their positions instead of one per row, because a missing property would probably affect all of them together. After the loop one line says how many of the other selected rows were handled. With three rows selected and a change to Fx2 that every row accepts, that line reads 2 of 2.

The setter is the one call in that loop I expect could fail for a reason tied to a particular row or value, and a failure halfway leaves some rows changed and others not. I wrap just that call, report the property, the row index and the number of rows already done, and rethrow with a bare throw. The exception keeps its type and its trace, and nothing is swallowed. The lookup through GetType stays outside the try block, so a null row still fails there as it does today.

For output I choose the static Trace class from System.Diagnostics. It needs nothing beyond the framework, works wherever the application attaches a listener, and has separate information, warning and error calls. Debug would be silent in release builds, which is where such questions usually come up. A message box would interrupt the user for conditions that are often harmless. If the application has a logger of its own, its listeners can probably be hooked up to Trace, but that is a matter for start-up code and not for this window.

I leave the values themselves out of the messages. Property names, counts and positions are enough to retrace what happened, and the content of the rows stays in the rows. The cost is a few IndexOf searches per click, and the handlers already do such searches for sorting, so I see no reason to make the messages conditional.

A test should attach a listener and compare both the list and the messages. Worth pinning down are a column count of 3 against 15, a null list on opening, a delete with a foreign entry in the selection, a delete with nothing selected, and a move of a block already at the edge. For the copy, a setter failure must still reach the caller with its original exception type. In every case the resulting list must match what the present code gives.

@@ -14,6 +14,7 @@
 using Syncfusion.Windows.Shared;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,12 +47,21 @@
             }
             else
             {
+                // Any count other than 15 got here only by falling through, which may point at a
+                // wrong count in the caller.
+                if (columns != 15)
+                {
+                    Trace.TraceWarning("DropListEdit: no layout for {0} columns, using the 15-column layout.", columns);
+                }
                 Edit15();
             }
             // Setting OverrideCursor to null removes any application-wide cursor override that is
             // active when the window opens.
             Mouse.OverrideCursor = null;
             share = _Share;
+            // A null list does not fail here, so the message must not read Count from it.
+            string rowInfo = share == null ? "no list" : share.Count + " rows";
+            Trace.TraceInformation("DropListEdit: opened with {0}, {1} columns requested.", rowInfo, columns);
             EditGrid.ItemsSource = share;
             // Bindings in the XAML resolve against the window instance itself.
             this.DataContext = this;
@@ -241,6 +251,7 @@
         {
             // The new row is a default DropReference appended at the end of the list.
             share.Add(new DropReference());
+            Trace.TraceInformation("DropListEdit: added a row at index {0}, {1} rows now.", share.Count - 1, share.Count);
             // Setting ItemsSource to null before reassigning the same list forces the grid to
             // re-read it; assigning the same reference alone would not show the change.
             EditGrid.ItemsSource = null;
@@ -254,15 +265,32 @@
             {
                 // Rows are removed from share by reference; an entry that is not a DropReference
                 // becomes null, and Remove then finds nothing and leaves the list unchanged.
+                // The positions are taken before the loop, because every removal shifts the rows
+                // below it.
+                string positions = FormatIndexes(selectedItems.OfType<DropReference>());
+                int removed = 0;
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
                     DropReference droplist = selectedItems[i] as DropReference;
-                    share.Remove(droplist);
+                    if (share.Remove(droplist))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DropListEdit: selected entry {0} is not in the list, nothing removed for it.", i);
+                    }
                 }
+                Trace.TraceInformation("DropListEdit: delete removed {0} of {1} selected rows (indexes {2}), {3} rows left.",
+                    removed, selectedItems.Count, positions, share.Count);
 
                 // Refresh the DataGrid and PropertyGrid after changes
                 EditGrid.ItemsSource = null;
                 EditGrid.ItemsSource = share;
+            }
+            else
+            {
+                Trace.TraceInformation("DropListEdit: delete with no rows selected, nothing removed.");
             }
             // The property grid is reset even when nothing was selected, so it never keeps showing
             // a deleted row.
@@ -276,14 +304,18 @@
             // [B,A,C,D] and then [B,A,D,C]. With A and B selected, A at index 0 cannot move and
             // B's neighbour A is selected, so nothing moves and the block stays together.
             var selectedItems = EditGrid.SelectedItems.Cast<DropReference>().OrderBy(item => share.IndexOf(item)).ToList();
+            string before = FormatIndexes(selectedItems);
+            int moved = 0;
             foreach (var item in selectedItems)
             {
                 int index = share.IndexOf(item);
                 if (index > 0 && !selectedItems.Contains(share[index - 1]))
                 {
                     SwapItems(index, index - 1);
+                    moved++;
                 }
             }
+            TraceMove("up", moved, selectedItems, before);
             EditGrid.ItemsSource = null;
             EditGrid.ItemsSource = share;
             // The moved rows are selected again, so repeated clicks keep moving the same block.
@@ -296,14 +328,18 @@
             // unselected row below it. With [A,B,C,D] and C and D selected, D is already last and
             // C's neighbour D is selected, so nothing moves.
             var selectedItems = EditGrid.SelectedItems.Cast<DropReference>().OrderByDescending(item => share.IndexOf(item)).ToList();
+            string before = FormatIndexes(selectedItems);
+            int moved = 0;
             foreach (var item in selectedItems)
             {
                 int index = share.IndexOf(item);
                 if (index < share.Count - 1 && !selectedItems.Contains(share[index + 1]))
                 {
                     SwapItems(index, index + 1);
+                    moved++;
                 }
             }
+            TraceMove("down", moved, selectedItems, before);
             EditGrid.ItemsSource = null;
             EditGrid.ItemsSource = share;
             SetSelectedItems(selectedItems);
@@ -379,6 +415,8 @@
                 case "Selected":
                 case "Size":
                 case "Data":
+                    // Tells this deliberate exclusion apart from a copy that went wrong.
+                    Trace.TraceInformation("DropListEdit: change of property {0} stays on the edited row.", property.Name ?? "(no name)");
                     break;
                 default:
                     UpdateSelectedObjects(property.Name, newValue);
@@ -415,6 +453,8 @@
 
                 // The loop starts at index 1 because the row at index 0 is the property grid's
                 // SelectedObject and already holds the new value.
+                int copied = 0;
+                List<DropReference> skipped = new List<DropReference>();
                 for (int i = 1; i < selectedItems.Count; i++)
                 {
                     // Get the corresponding object from the grid
@@ -423,12 +463,68 @@
                     // Ensure the object has the required property
                     if (PropertyChecker.HasProperty(selectedItem.GetType(), propertyName))
                     {
-                        // Update the property using reflection or method-based assignment
-                        PropertySetter.SetPropertyDirectly(selectedItem, propertyName, propertyValue);
+                        try
+                        {
+                            // Update the property using reflection or method-based assignment
+                            PropertySetter.SetPropertyDirectly(selectedItem, propertyName, propertyValue);
+                            copied++;
+                        }
+                        catch
+                        {
+                            // The exception goes on unchanged; the message only adds which row
+                            // failed and how many rows already hold the new value.
+                            Trace.TraceError("DropListEdit: setting {0} failed at row index {1}, {2} other rows already changed.",
+                                propertyName, share.IndexOf(selectedItem), copied);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add(selectedItem);
                     }
                 }
-            }
-
+
+                if (skipped.Count > 0)
+                {
+                    Trace.TraceWarning("DropListEdit: rows at indexes {0} have no property {1}, value not copied to them.",
+                        FormatIndexes(skipped), propertyName);
+                }
+                Trace.TraceInformation("DropListEdit: copied {0} to {1} of {2} other selected rows.",
+                    propertyName, copied, selectedItems.Count - 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the current zero-based positions of the given rows in share for a trace message;
+        /// a row that is not in the list shows as -1.
+        /// </summary>
+        private string FormatIndexes(IEnumerable<DropReference> rows)
+        {
+            return string.Join(", ", rows.Select(row => share.IndexOf(row)));
+        }
+
+        /// <summary>
+        /// Reports the outcome of a move. It must be called after the swaps, because the new
+        /// positions are read from share here; before holds the positions from ahead of the swaps.
+        /// </summary>
+        private void TraceMove(string direction, int moved, List<DropReference> selectedItems, string before)
+        {
+            if (selectedItems.Count == 0)
+            {
+                Trace.TraceInformation("DropListEdit: move {0} with no rows selected.", direction);
+            }
+            else if (moved == 0)
+            {
+                // Normal for a block that already sits at the end of the list.
+                Trace.TraceInformation("DropListEdit: move {0} left all {1} selected rows in place (indexes {2}).",
+                    direction, selectedItems.Count, before);
+            }
+            else
+            {
+                Trace.TraceInformation("DropListEdit: move {0} moved {1} of {2} selected rows, indexes {3} -> {4}.",
+                    direction, moved, selectedItems.Count, before, FormatIndexes(selectedItems));
+            }
         }
 
     }
